The color picker's views feed back into each other. When the picker writes the hex box or one of the R/G/B boxes, that write fires the other box's TextChanged handler. That handler then reads the boxes while only some of them hold the new value. This produces intermediate colors, applies the color several times per change and makes the sliders jump. Worse, the stored hue can be replaced by the hue of a half-written color. For example, dragging to the black edge of the gradient can leave the gradient showing a different hue than the one picked. Each change should update every view once, from the complete color.

The picker keeps one color, Selected, and shows it in the hex box, the three decimal boxes, the hue spectrum and the horizontal gradient. The two text handlers are wired to TextChanged. HexColorChanged(object, EventArgs) is wired to the hex box and ColorRGBChanged to each decimal box. Every path that changes the color writes into those same boxes one after another. Each write is a real text change, so it raises the other handler in the middle of the update.

Take the gradient drag. RgbGradient_MouseMove computes Selected and then writes the R box, the G box, the B box and the hex box in that order. Writing the R box runs ColorRGBChanged. It reads the new R but the old G and B, builds a hex string from that mix and writes it. That runs HexColorChanged, which treats the mix as the real color. It sets Selected to it, moves currH to its hue, repaints MiddleStop, moves both markers, recomputes Horizontal_Color_Slider_X and calls ApplyNewColor. The same happens again when G is written. Only the last write leaves the boxes holding the intended color.

This does more than add extra redraws. Say the previous color is an orange like 255,128,0 with currH at 30, and the user drags to the left edge of a gradient 200 wide, so the target is black. Writing "0" into the R box makes the boxes read 0,128,0. The hex becomes "008000" and HexColorChanged sets currH to the green hue, 120. Writing "0" into G then gives black. HexColorChanged only moves the hue when H1 >= 0. That guard suggests the conversion can report no hue for colorless values like black, so currH probably stays at 120. When the user drags right to X=50, the color comes out as a dark green instead of a dark orange. The hue the user chose on the spectrum has been lost.

The gradient drag also loses its own position. Each pass through HexColorChanged overwrites Horizontal_Color_Slider_X and the horizontal marker with a position inverted from the rounded RGB of the intermediate color. The raw pointer X that RgbGradient_MouseMove just stored is replaced. So the marker can flicker away from the pointer during a drag.

Typing shows the same loop. Typing "ff8000" into the hex box runs HexColorChanged, which writes back "FF8000". That changed text fires HexColorChanged again, nested inside the first call. Afterwards the first call writes the three decimal boxes, and each of those writes runs the mixed-color round trip through ColorRGBChanged. ColorRGBChanged also rewrites its own boxes when it wraps a channel, so typing 300 shows 44. That rewrite fires ColorRGBChanged again.

The spectrum drag writes the hex box first, which sets off the whole cascade. It then calls HexColorChanged() directly. That call recomputes currH from the rounded color, although the drag has just set currH from the pointer. It also recomputes Horizontal_Color_Slider_X from the color, although the drag's whole point is to keep the gradient position and change only the hue.

The cause is one thing: the picker cannot tell its own writes from the user's. So I want a single flag on the class that marks "the picker is writing its own boxes". Both text handlers return at once while it is set. Every block that writes the boxes sets it and restores it in a finally. If a write throws, the flag does not stay stuck and lock out typing in the dialog. I restore the previous value rather than clearing it, so the pattern stays correct if one writer ever runs inside another.

I considered detaching and re-attaching the TextChanged handlers around each write. The destructor already shows how those handlers are detached. But that spreads handler bookkeeping over four methods, and it gets unbalanced if a write throws between the detach and the attach. I also considered comparing the new text with the old before writing. That does not help, because the problem is the order of writes across several boxes, not writes of equal text.

Once the re-entry is gone, each writer has to do itself what the cascade used to do for it. HexColorChanged already sets Selected, paints GUI_ColorSettings_Fill, places both markers and calls ApplyNewColor after its writes, so it only needs its writes wrapped. ColorRGBChanged used to rely on the hex box's event for the fill and the sliders. It will now write its boxes and the hex box under the flag and then call HexColorChanged() once. That call finds the boxes and the hex text consistent, so it only confirms the same channels and updates the views. A side effect is that the fill and ApplyNewColor now also run when the hex text happens not to change. That call is redundant but harmless.

The two drags should not go through HexColorChanged at all. It derives the hue and the gradient position back from rounded RGB, and that is exactly what loses information at the black and white ends. After their guarded writes, both drags will paint the fill from Selected and call ApplyNewColor directly. They keep currH and Horizontal_Color_Slider_X as they set them from the pointer. In the example above, currH stays 30 at the black edge. The fill shows black, ApplyNewColor runs once with black, and dragging back to X=50 gives the dark orange again. The gradient marker stays at the pointer plus 7 with the same floor of 8 it had before.

Callers elsewhere that call HexColorChanged() directly still get what they get now. The flag is clear outside the picker's own writes. A direct call parses the hex and updates every view as before, and only the nested re-entries disappear. The event wrapper for the hex box must still forward real user typing, so its guard only checks the flag. The empty-box early return in ColorRGBChanged stays, and so does the modulo wrap: typing 300 still shows 44 and "2C" in the hex. The normalization of "ff8000" to "FF8000" also stays. The rewrite just no longer triggers a second pass.

Several comments become false and need updating. The wrapper's comment says the spectrum drag calls the worker directly. The comment in ColorRGBChanged says the hex event handles the fill and sliders. The spectrum drag's comment says HexColorChanged keeps the markers in step. The file header gets one sentence saying the picker's own writes do not re-enter the text handlers. The destructor needs nothing new, because the flag is always restored.

A test should drag the gradient to its left edge from a saturated color and check that currH and MiddleStop keep the earlier hue. It should count one ApplyNewColor per mouse move. It should type "ff8000" and see exactly one update with R=255, G=128, B=0. It should type 300 in a box and see 44 and "2C". And it should check that a spectrum drag leaves Horizontal_Color_Slider_X where it was.

@@ -6,8 +6,10 @@
  * the spectrum picks which drag is live; mouse moves then turn the pointer position into a color
  * through Footprint_Types.HSV and write it to the text boxes. The hue lives in currH and the
  * gradient position in Horizontal_Color_Slider_X, so each control can rebuild Selected when the
- * other one moves. GUI_Color_Settings_Destructor detaches the handlers that tie these controls
- * together, then removes the controls.
+ * other one moves. Text that the picker writes into its own boxes does not re-enter the text
+ * handlers, so every change updates the views once, from the complete color.
+ * GUI_Color_Settings_Destructor detaches the handlers that tie these controls together, then
+ * removes the controls.
  */
 #region Using declarations
 using System;
@@ -51,6 +53,10 @@
 	#region Misc		
 		
 	#region Color Picker		
+        // Set while the picker writes its own hex and R/G/B boxes, so the TextChanged handlers
+        // those writes raise do not read the boxes while only some of them hold the new color.
+        private bool ColorPicker_IsSyncing = false;
+
         private void GUI_Color_Settings_Destructor()
         {
 
@@ -214,8 +220,9 @@
         //Event Hexa color changed
         private void HexColorChanged( object sender, EventArgs e)
         {
-            // Forwards the hex box's text event to the parameterless worker, which the spectrum
-            // drag also calls directly.
+            // Forwards the hex box's text event to the parameterless worker. Text written by the
+            // picker itself is ignored, since the writer already brings the other views along.
+            if (ColorPicker_IsSyncing) { return; }
             HexColorChanged();
         }
 
@@ -264,11 +271,21 @@
             G = G % 256;
             B = B % 256;
             // Writing back normalizes the hex to upper-case digits, for example "ff8000" to
-            // "FF8000". The three boxes then show the same channels in decimal.
-            GUI_ColorSettingsDialog_HexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
-            GUI_ColorSettingsDialog_RColor.Text = R.ToString();
-            GUI_ColorSettingsDialog_GColor.Text = G.ToString();
-            GUI_ColorSettingsDialog_BColor.Text = B.ToString();
+            // "FF8000". The three boxes then show the same channels in decimal. The writes are
+            // marked as the picker's own, so neither text handler runs on a half-written color.
+            bool wasSyncing = ColorPicker_IsSyncing;
+            ColorPicker_IsSyncing = true;
+            try
+            {
+                GUI_ColorSettingsDialog_HexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
+                GUI_ColorSettingsDialog_RColor.Text = R.ToString();
+                GUI_ColorSettingsDialog_GColor.Text = G.ToString();
+                GUI_ColorSettingsDialog_BColor.Text = B.ToString();
+            }
+            finally
+            {
+                ColorPicker_IsSyncing = wasSyncing;
+            }
 
             Selected.R = (byte)R;
             Selected.G = (byte)G;
@@ -327,7 +344,8 @@
         private void ColorRGBChanged( object sender, EventArgs e)
         {
             // Handles edits to any of the three decimal boxes: it rebuilds Selected from them and
-            // then writes the hex box.
+            // then writes the hex box. Text written by the picker itself is ignored.
+            if (ColorPicker_IsSyncing) { return; }
             int R = 0;
             int G = 0;
             int B = 0;
@@ -360,13 +378,26 @@
             Selected.G = (byte)G;
             Selected.B = (byte)B;
 
-            GUI_ColorSettingsDialog_RColor.Text = R.ToString();
-            GUI_ColorSettingsDialog_GColor.Text = G.ToString();
-            GUI_ColorSettingsDialog_BColor.Text = B.ToString();
-
-            // The hex box is written last; HexColorChanged is attached to its TextChanged event
-            // and handles the fill and the sliders.
-            GUI_ColorSettingsDialog_HexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
+            // The boxes and the hex box are written as the picker's own text, so the wrapped
+            // values do not re-enter this handler and the hex handler does not see a mix of old
+            // and new channels.
+            bool wasSyncing = ColorPicker_IsSyncing;
+            ColorPicker_IsSyncing = true;
+            try
+            {
+                GUI_ColorSettingsDialog_RColor.Text = R.ToString();
+                GUI_ColorSettingsDialog_GColor.Text = G.ToString();
+                GUI_ColorSettingsDialog_BColor.Text = B.ToString();
+                GUI_ColorSettingsDialog_HexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
+            }
+            finally
+            {
+                ColorPicker_IsSyncing = wasSyncing;
+            }
+
+            // Called once with consistent boxes to update the fill, the sliders and the applied
+            // color.
+            HexColorChanged();
         }
 
         //Event Color Gradient Click
@@ -420,16 +451,32 @@
                 }
                 R=Selected.R; G= Selected.G; B= Selected.B;
 
-                GUI_ColorSettingsDialog_RColor.Text = R.ToString();
-                GUI_ColorSettingsDialog_GColor.Text = G.ToString();
-                GUI_ColorSettingsDialog_BColor.Text = B.ToString();
-                // The hex box is written after the three channel boxes, so it holds the full new
-                // color.
-                GUI_ColorSettingsDialog_HexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
+                // The boxes are written as the picker's own text, so the text handlers do not
+                // recompute the hue or the gradient position from half-written channels.
+                bool wasSyncing = ColorPicker_IsSyncing;
+                ColorPicker_IsSyncing = true;
+                try
+                {
+                    GUI_ColorSettingsDialog_RColor.Text = R.ToString();
+                    GUI_ColorSettingsDialog_GColor.Text = G.ToString();
+                    GUI_ColorSettingsDialog_BColor.Text = B.ToString();
+                    // The hex box is written after the three channel boxes, so it holds the full
+                    // new color.
+                    GUI_ColorSettingsDialog_HexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
+                }
+                finally
+                {
+                    ColorPicker_IsSyncing = wasSyncing;
+                }
 
                 double Hx = horizontalPos + 7;
                 if (Hx < 8) Hx = 8;
                 GUI_ColorSettingsDialog_HorizontalSlider.Margin = new Thickness(0 + Hx, 69, 0, 0);
+
+                // The fill and the applied color follow here rather than through HexColorChanged,
+                // which would derive the hue and the gradient position back from the rounded color.
+                GUI_ColorSettings_Fill.Background = new SolidColorBrush(Selected.Color());
+                ApplyNewColor();
             }
         }
 
@@ -470,13 +517,23 @@
                 byte  R, G, B;
                 R = Selected.R; G = Selected.G; B = Selected.B;
 
-                GUI_ColorSettingsDialog_HexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
-                GUI_ColorSettingsDialog_RColor.Text = R.ToString();
-                GUI_ColorSettingsDialog_GColor.Text = G.ToString();
-                GUI_ColorSettingsDialog_BColor.Text = B.ToString();
-                // Called directly so the fill, the markers and ApplyNewColor all follow the new
-                // hue straight away.
-                HexColorChanged(); //fill colors and confirm color                
+                bool wasSyncing = ColorPicker_IsSyncing;
+                ColorPicker_IsSyncing = true;
+                try
+                {
+                    GUI_ColorSettingsDialog_HexColor.Text = String.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
+                    GUI_ColorSettingsDialog_RColor.Text = R.ToString();
+                    GUI_ColorSettingsDialog_GColor.Text = G.ToString();
+                    GUI_ColorSettingsDialog_BColor.Text = B.ToString();
+                }
+                finally
+                {
+                    ColorPicker_IsSyncing = wasSyncing;
+                }
+                // The fill and ApplyNewColor follow the new hue straight away, while currH and the
+                // stored gradient position stay as the drag set them.
+                GUI_ColorSettings_Fill.Background = new SolidColorBrush(Selected.Color());
+                ApplyNewColor();
             }
         }
 
